When an unobserved task fails with several exceptions, only the first decides whether it is dismissed as a transient fault. A real bug can hide behind a timeout, while a cancellation nested in another aggregate counts as a crash. Every fault should be considered, and each dismissed one logged.

The handler takes the simple type name of a.Exception.InnerException and switches on it. For an aggregate, that property is only the first of the contained exceptions, so the rest play no part in the decision and are not mentioned in the warning. If the first one is itself an aggregate, its name is "AggregateException", which matches no case, whatever it wraps.

Two inputs show the gap. A task carrying a TimeoutException followed by a NullReferenceException yields "TimeoutException" today, so it is marked observed and one warning is written; the null reference is lost. With the new rule it reaches ReportCrash, because one of its faults is not transient. An aggregate wrapping another aggregate that holds a TaskCanceledException goes to ReportCrash today; afterwards it is marked observed, with a warning naming TaskCanceledException.

I flatten the aggregate and require every remaining fault to be transient. Accepting any transient fault would keep hiding real errors, and walking InnerException down to the deepest one would still ignore siblings. The five names move unchanged into a small predicate, still compared by simple name, so the set of tolerated types does not grow. When a crash is reported, I pass the original a.Exception rather than the flattened copy, so the report keeps the structure it was raised with.

Flattening an aggregate that holds only empty aggregates leaves no faults, and All is true for an empty collection, so I check the count first; such a case remains a crash, as it is now. A task with a single transient fault gives the same warning text and exception as before, while several give one warning each. Tests should pin down the mixed pair in both orders, the nested cancellation, two transient faults producing two warnings, and the empty nested aggregate.

@@ -76,22 +76,28 @@
 
         // Types are matched by simple name only, so transient network, timeout and cancellation
         // faults are marked observed and logged as warnings instead of being reported as a crash.
-        var exceptionName = a.Exception.InnerException.GetType().Name;
-        switch (exceptionName)
+        // This holds only if every fault the task carries, nested ones included, is transient.
+        var faults = a.Exception.Flatten().InnerExceptions;
+        if (faults.Count > 0 && faults.All(IsTransientFault))
         {
-            case "HttpRequestException":
-            case "HttpContentWriteException":
-            case "TimeoutException":
-            case "TaskCanceledException":
-            case "OperationCanceledException":
-                a.SetObserved();
-                Log.Warn($"Unobserved task exception, type: {exceptionName}", a.Exception.InnerException);
-                return;
+            a.SetObserved();
+            foreach (var fault in faults)
+            {
+                Log.Warn($"Unobserved task exception, type: {fault.GetType().Name}", fault);
+            }
+            return;
         }
         
         ReportCrash(a.Exception, StringResolver.Resolve(11487));
     }
     
+    private static bool IsTransientFault(Exception exception) =>
+        exception.GetType().Name is "HttpRequestException"
+            or "HttpContentWriteException"
+            or "TimeoutException"
+            or "TaskCanceledException"
+            or "OperationCanceledException";
+
     private void ReportCrash(Exception exception, string extraInfo = "")
     {
         var logLine = $"[crash] {extraInfo}{StringResolver.Resolve(11413)}";
